The module plug-in tests leave several paths untested. They switch an output on from the window but never off again. They never check that an output the module changes by itself reaches the window. They show that ten failed exchanges stop a plug-in, but not that fewer failures leave it running. The reopened row is only checked through its counters, not through what its window shows. Only one raised event is ever checked. These cases should be covered so a broken output toggle or an early stop would be caught.

The file opens the 7050 plug-in against a simulated line in three ways. The first test loads it, reads DI and DO through `plugin.Update`, clicks the DO4 check box once, then closes the window and removes the plug-in by hand. The second test drives `timer1_Tick` on a `frmMain` until ten failed exchanges stop the updates and the timer drops the plug-in, then reopens the same CIO. The third raises one event through `EventCenter.Raise` and looks for it in the window's list box. Each of these leaves a nearby case open that a regression in the plug-in could slip through.

Output switching is checked in one direction only. The first test starts with Outputs 0x02, clicks DO4 and expects 0x12. That shows the click handler can set a bit. It does not show the handler clears one. A handler that always ORs the bit in, whatever the box's state, would pass that test. I want a case that clicks DO4 twice. The first click gives 0x02 | 0x10 = 0x12 and DO shown as "0100100". The second click must bring Outputs back to 0x02 and DO back to "0100000". Clicking the same box twice only relies on `OnClick` toggling `Checked` each time, which is what a check box does. So the case does not depend on whether `Update` pushes the read outputs back into the boxes.

Apart from the starting outputs, the window only ever shows outputs that the window set itself. If the plug-in drew DO from its own last write rather than from what it reads, that would go unnoticed. So the same new test changes `dio.Outputs` to 0x41 on the module side and calls `Update`. Bits 0 and 6 are the first and last of the seven outputs, so the expected DO string is "1000001". Under the present lines nothing checks this. Under the new test a plug-in that ignores the read value fails with "0100000" still shown. I put the outside change after the two clicks so the clicks start from the known 0x02.

The failure limit is pinned at one point only. The timer test counts ticks until the plug-in disappears. It asserts six ticks and a `failedCnt` of 10, and the comment there explains two failures per tick, one each for DI and DO. A plug-in that stopped after, say, four failures would need fewer ticks and fail there. But that test goes through `timer1_Tick` and tells nothing about the plug-in's own state before the limit. I want a separate test that holds no modules and calls `plugin.Update` directly four times. By that same two-per-update count this gives 8 failures. At that point `stopUpdate` must still be false, `CanUpdate` true, the plug-in still the single entry in `Utility.objList`, and `CanShutDown` still false because its window is open. A fifth `Update` must bring the count to exactly 10 and set `stopUpdate`. This is the boundary on both sides, without the timer in the way.

I considered building that boundary into the timer test by checking state after each tick. But that test already has a loop capped at 20 and a specific count to reach. Mixing per-tick assertions into it would turn one failing assertion into a confusing cascade. A plain sequence of `Update` calls is easier to read and fails at the line that broke.

For the reopen at the end of the timer test, the assertions today are that a new plug-in object exists, `failedCnt` is 0 and `stopUpdate` is false. Those show the counters reset. They do not show the new window was actually fed from the module. I give the module in that test `Inputs = 0x05`. After the reopen and one tick, the reopened "7050 " window must show DI "10100000", the same string the first test uses for 0x05. The earlier part of the test does not check inputs, so setting them does not change what it checks.

The event test raises one event and checks for "the caption: the text". A list box that only ever keeps the latest entry, or that overwrites, would pass. Raising a second event with a different caption and text, and checking that both "the caption: the text" and "another caption: another text" are listed, rules that out. I do not assert their order. Nothing in the file says the list appends rather than inserts at the top, and a check on order would only guess.

The reflection click is now needed in more than one place. So I pull the `OnClick` invocation into a small static `Click` helper, next to `Shown` and `Window`. I also pull the DO check box lookup into an `Output(window, channel)` helper that finds the box titled "DO" plus the channel. The first test then reads `Output(window, 4)` and `Click(do4)` with the same meaning as before. The comment explaining why reflection is needed moves with the code to the helper, so it stays true.

I keep the `Found` helper as it is. Every new case uses the 7050 at address 2 with the same line settings and checksum, so there is no reason to widen it. The new tests use the same `try`/`finally` with `Close()`, because `Utility.objList` is static and a leftover plug-in would break the `Assert.Single` calls in later tests. The failure-boundary test needs no `frmMain`, since it never ticks, so it has no form to close beyond what `Close()` shuts down through `Shutdown`.

Some edge cases need a thought. In the boundary test, `line.Hold()` with no modules is the same call the timer test already uses to make every exchange fail. I do not assert anything about the values shown after the failed updates. The file never states what the window does with a failed read, and asserting stale or cleared values would be invention. For the output test, DO4 is channel 4, and 0x10 is bit 4, matching the arithmetic the first test already spells out.

Some of what I rely on is probably so rather than seen. That `timer1_Tick` calls `Update` on the reopened plug-in is probably so, since the reopen already expects the counters refreshed after a single tick. That `Raise` appends each event to every open window's list box is likewise probably so, going by the existing assertion.

The header comment lists what the tests check. With these cases it has to mention switching an output on and off, outputs the module changes itself, and eight failures leaving the plug-in updating. Otherwise it would describe less than the file does. No check is dropped or loosened. The first test keeps every assertion it had, and the timer and event tests only gain assertions.

@@ -2,11 +2,12 @@
  * Opens the module plug-in for a 7050 DigitalIOModule found on the simulated line, then polls it
  * through IPlugin.Update and through frmMain's timer. Found sets the module to 19200 N81 with
  * checksum, opens the port and searches with matching options, so each test starts from the CIO
- * the search returns. The tests check the DI and DO values shown, and switching an output from the
- * window. They check that ten failed exchanges stop updates so timer1_Tick removes the plug-in,
- * and that the same CIO can be opened again. They also check that raised events appear in the
- * plug-in's window. Utility.objList is static, so Close shuts down and clears every plug-in in
- * finally.
+ * the search returns. The tests check the DI and DO values shown, switching an output on and off
+ * from the window, and outputs the module changes itself. They check that eight failed exchanges
+ * leave the plug-in updating, that ten stop updates so timer1_Tick removes the plug-in, and that
+ * the same CIO can be opened again and shows the module's values. They also check that raised
+ * events appear in the plug-in's window. Utility.objList is static, so Close shuts down and clears
+ * every plug-in in finally.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,19 @@
                 .Select(i => i.SubItems[1].Text == "ON" ? "1" : "0"));
         }
 
+        // The check box that switches one DO channel, as the window's FlowLayoutPanel holds it.
+        static CheckBox Output(Form window, int channel)
+        {
+            return window.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<CheckBox>().Single(c => c.Text == "DO" + channel);
+        }
+
+        // OnClick is protected on Control, so it is invoked through reflection to raise the same
+        // click a user's would.
+        static void Click(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
         static void Close()
         {
             // Shuts every open plug-in down and empties the static list, so later tests start with
@@ -115,10 +129,8 @@
                 // 0x81 sets bits 0 and 7, the first and last of the eight inputs.
                 Assert.Equal("10000001", Shown(window, "DI"));
 
-                CheckBox do4 = window.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<CheckBox>().Single(c => c.Text == "DO4");
-                // OnClick is protected on Control, so it is invoked through reflection to raise
-                // the same click a user's would.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(do4, new object[] { EventArgs.Empty });
+                CheckBox do4 = Output(window, 4);
+                Click(do4);
                 plugin.Update();
                 // DO4 switched on: 0x02 | 0x10 = 0x12, shown after the next Update.
                 Assert.Equal(0x12, dio.Outputs);
@@ -140,6 +152,78 @@
         }
 
         [Fact]
+        public void AnOutputSwitchedOnFromTheWindowSwitchesOffAgainAndOutputsTheModuleChangesAreShown()
+        {
+            DigitalIOModule dio = new DigitalIOModule("7050", 2, 7) { Outputs = 0x02 };
+            CIO io = Found(dio);
+            try
+            {
+                Assert.True(Utility.LoadIO(PlugInPath(io), io, false));
+                IPlugin plugin = Assert.Single(Utility.objList);
+                Form window = Window("7050");
+                plugin.Update();
+                Assert.Equal("0100000", Shown(window, "DO"));
+
+                CheckBox do4 = Output(window, 4);
+                Click(do4);
+                plugin.Update();
+                // DO4 switched on: 0x02 | 0x10 = 0x12.
+                Assert.Equal(0x12, dio.Outputs);
+                Assert.Equal("0100100", Shown(window, "DO"));
+
+                Click(do4);
+                plugin.Update();
+                // The second click switches DO4 off again and leaves DO1 as it was.
+                Assert.Equal(0x02, dio.Outputs);
+                Assert.Equal("0100000", Shown(window, "DO"));
+
+                // The module's outputs change without the window: 0x41 sets bits 0 and 6, the
+                // first and last of the seven outputs, and the next Update shows them.
+                dio.Outputs = 0x41;
+                plugin.Update();
+                Assert.Equal("1000001", Shown(window, "DO"));
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        [Fact]
+        public void EightFailedExchangesLeaveThePlugInUpdatingAndTheTenthStopsIt()
+        {
+            DigitalIOModule dio = new DigitalIOModule("7050", 2, 7);
+            CIO io = Found(dio);
+            try
+            {
+                Assert.True(Utility.LoadIO(PlugInPath(io), io, false));
+                IPlugin plugin = Assert.Single(Utility.objList);
+                // Holds no modules, so nothing answers and every exchange fails from here on.
+                line.Hold();
+
+                // each update reads DI and DO: four updates fail eight exchanges, below the ten
+                // that stop the updates
+                for (int i = 0; i < 4; i++)
+                    plugin.Update();
+                Assert.Equal(8, io.failedCnt);
+                Assert.False(io.stopUpdate);
+                Assert.True(plugin.CanUpdate());
+                Assert.Same(plugin, Assert.Single(Utility.objList));
+                // The window is still open, so the plug-in can't be shut down yet.
+                Assert.False(plugin.CanShutDown());
+
+                // the fifth update brings the count to ten and stops the updates
+                plugin.Update();
+                Assert.Equal(10, io.failedCnt);
+                Assert.True(io.stopUpdate);
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        [Fact]
         public void TenFailedExchangesStopTheUpdatesTheMainWindowsTimerShutsThePlugInDownAndTheRowOpensAgain()
         {
             DCON_Utility_PC.frmMain main = new DCON_Utility_PC.frmMain();
@@ -148,7 +232,8 @@
             double maxLooptime = Var.maxLooptime;
             try
             {
-                DigitalIOModule dio = new DigitalIOModule("7050", 2, 7);
+                // Inputs 0x05 are shown once the row is opened again below.
+                DigitalIOModule dio = new DigitalIOModule("7050", 2, 7) { Inputs = 0x05 };
                 CIO io = Found(dio);
                 Assert.True(Utility.LoadIO(PlugInPath(io), io, false));
                 IPlugin plugin = Assert.Single(Utility.objList);
@@ -184,6 +269,9 @@
                 Assert.NotSame(plugin, Assert.Single(Utility.objList));
                 Assert.Equal(0, io.failedCnt);
                 Assert.False(io.stopUpdate);
+                // The reopened window shows the module's inputs from that tick: 0x05 sets DI bits
+                // 0 and 2.
+                Assert.Equal("10100000", Shown(Window("7050"), "DI"));
             }
             finally
             {
@@ -206,11 +294,13 @@
                 Assert.True(Utility.LoadIO(PlugInPath(io), io, false));
 
                 // Raised through EventCenter with a text and a caption; the open plug-in window
-                // must list it as "caption: text".
+                // must list each as "caption: text", the second without losing the first.
                 EventCenter.Raise("the text", "the caption");
+                EventCenter.Raise("another text", "another caption");
 
                 ListBox events = Window("7050").Controls.OfType<ListBox>().Single();
                 Assert.Contains("the caption: the text", events.Items.Cast<string>());
+                Assert.Contains("another caption: another text", events.Items.Cast<string>());
             }
             finally
             {
